The task flow tests can only click scene objects: the mouse moves onto a target, presses and releases in place. Steps that need the user to drag one object onto another cannot be driven from a test. Tests need a helper that presses on one scene object, moves the pointer to another and releases there.

ClickObject(Transform) projects the target into screen space through the head's main camera. It then sets the mouse there, presses button 0 and releases it, stepping two frames after each action. ClickObject(string) looks the object up with GameObject.Find and hands its transform on. The mouse never moves while the button is held, so a test cannot press on one object and release over another. That is the gesture a drag-to-place step would need.

I want a DragObject with the same two shapes as ClickObject, one taking hierarchy paths and one taking transforms. Both click and drag need the same camera projection. Rather than copy that long chain, I move it into a private ScreenPoint helper and have ClickObject use it too. ClickObject's own sequence stays exactly as it is, and its comment is reworded to match. Setting the mouse straight onto the end point and releasing would be simpler. But scripts that follow the pointer while the button is down would probably see only a jump between frames. So the drag moves in even steps, each followed by two frames, using Vector3.Lerp between the two projected points.

The number of intermediate moves is a parameter, `moves`, defaulting to 5, on both overloads. A value of 0 or less would skip the interpolation loop entirely and release at the press point, so I clamp it to at least 1 with Math.Max. That means a single jump to the end point. System is already imported. The press and release still use button 0 with two frames after each, matching ClickObject. The string overload of DragObject looks objects up the same way ClickObject(string) does.

As an example, take a press at screen (100, 200) and a target projected to (300, 200). Today there is no way to reach the target while the button is held. With the default of 5 moves, the pointer visits x = 140, 180, 220, 260 and 300 before the release, spanning ten frames of movement. With `moves` set to 1, it goes straight to (300, 200). A test of a drag-to-place step should check both that the dragged object ends at the target and that the step then completes.

@@ -80,15 +80,31 @@
 
         protected static void ClickObject(Transform target)
         {
-            // Projects the target into screen space through the head's main camera. It then moves
-            // the mouse there, presses and releases, stepping two frames after each action so
-            // every input change is seen on its own frames.
-            Vector3 screen = GeneralCtrller.CtrllerManager.instance.myCtrller.head.myMainCam.WorldToScreenPoint(target.position);
-            Input.SetMousePosition(screen); Engine.Step(2);
+            // Moves the mouse onto the target, presses and releases, stepping two frames after
+            // each action so every input change is seen on its own frames.
+            Input.SetMousePosition(ScreenPoint(target)); Engine.Step(2);
             Input.PressMouse(0); Engine.Step(2);
             Input.ReleaseMouse(0); Engine.Step(2);
         }
 
+        /// <summary>在一个场景物体上按下左键，拖到另一个物体上再松开</summary>
+        protected static void DragObject(string from, string to, int moves = 5) => DragObject(GameObject.Find(from).transform, GameObject.Find(to).transform, moves);
+
+        protected static void DragObject(Transform from, Transform to, int moves = 5)
+        {
+            // Presses over from, then moves the mouse towards to in even steps, two frames apart,
+            // so scripts that follow the pointer see intermediate positions before the release.
+            int n = Math.Max(1, moves);
+            Vector3 start = ScreenPoint(from), end = ScreenPoint(to);
+            Input.SetMousePosition(start); Engine.Step(2);
+            Input.PressMouse(0); Engine.Step(2);
+            for (int i = 1; i <= n; i++) { Input.SetMousePosition(Vector3.Lerp(start, end, (float)i / n)); Engine.Step(2); }
+            Input.ReleaseMouse(0); Engine.Step(2);
+        }
+
+        /// <summary>Projects a scene object into screen space through the head's main camera.</summary>
+        private static Vector3 ScreenPoint(Transform target) => GeneralCtrller.CtrllerManager.instance.myCtrller.head.myMainCam.WorldToScreenPoint(target.position);
+
         protected static string TextAt(string path) => Find(path).GetComponent<UnityEngine.UI.Text>().text;
     }
 }
